Hawk's split spheres keep per-sphere state after their flight is over. A sphere that explodes with splits left keeps its split count in the tower's table, and every pass through setup adds another explode subscription. If the spawner hands the same sphere object back later, it can split again without a roll or energy, split more than once per explosion, or keep the size bonus after the solo mark is gone. Spheres still flying when the tower is destroyed also still call back into it. Each flight should start clean and end clean.

Every sphere Hawk fires goes through OnSpawnAtkProp and then InitSpecialAtkProp. Every split child goes through SpawnAtkPropOffsetAngle and then InitSpecialAtkProp. OnSpawnAtkProp rolls the split chances and writes an entry into atkPropSplitTimes only when splitTimes is greater than zero. InitSpecialAtkProp adds atkPropScaleOffset to AtkPropModBuffList while a solo mark is present, and always does atkProp.OnExplode += OnSpecialAtkPropExplode. When the sphere explodes, the handler looks up the sphere's count. A count of zero or less is removed and nothing more happens. A positive count is used to spawn two children with one split fewer, and the parent's entry stays in the table.

The first weakness is that parent entry. A sphere that explodes with splits left is never taken out of atkPropSplitTimes. At the least, the table keeps a reference to every sphere that ever split. Spheres come from GameManager.Instance.Spawn and are toggled with SetActive, so the spawner probably reuses instances. If so, it gets worse. Take sphere A, spawned with one split chance of 0.5 that hits. A is stored with 1. It explodes, spawns two children with 0, and keeps its entry of 1. Later the spawner hands A back for a normal shot, and the roll misses. OnSpawnAtkProp writes nothing because splitTimes is 0, so A still carries 1. When it explodes it splits again, even though no chance hit and no extra invisibleEnergyCost was paid.

The second weakness is the subscription. Nothing ever unsubscribes OnSpecialAtkPropExplode. A reused A gets a second handler on its next pass through InitSpecialAtkProp. In the example above, A's next explosion then runs the handler twice. Both runs see the stale count of 1, and four children come out instead of two (or two instead of none). Each further reuse adds one more handler. Children pass through the same setup and pile up handlers the same way.

The third weakness is the size bonus. InitSpecialAtkProp only ever adds atkPropScaleOffset to AtkPropModBuffList. If the list lives on the sphere and is not reset by the sphere itself (probably, though that still has to be checked), a reused sphere keeps the bonus after the mark is gone, and it collects the same object once per pass while the mark is present. The intent is stated in the comment right there: the bonus applies only while a solo mark is on the tower.

The fourth weakness is OnDestroy. It unhooks the buff component and the spawn action, but not the spheres. A sphere still in flight when the tower goes away keeps a delegate to this Hawk. When it explodes, the handler may spawn children and call SetupAllProp with the transform of a destroyed component.

All four come from the same thing. Per-sphere state is attached when a flight starts and never detached when it ends. So the fix is to give each flight a clear start and end. Explosion ends the flight. It removes the sphere's explode subscription and its split entry, whatever the count was. Setup starts the flight. It sets or clears the split entry to match this roll, removes any old size bonus and adds it back only if a mark is present now, and subscribes at most once. Destroying the tower ends every flight still open.

For the subscription I keep a HashSet of hooked spheres next to the dictionary. C# events cannot report whether a handler is already attached, and a bare -= followed by += would work for explosions but would not let OnDestroy find the spheres to release. With the set, setup subscribes only when Add returns true. The explode handler calls a small unhook method that unsubscribes only when Remove returns true. OnDestroy walks the set, unsubscribes each entry, and clears both collections. Removing a handler from inside its own invocation is safe, because the event raise works on a snapshot of the delegate. A sphere that is despawned without exploding stays in the set. That is fine: when it returns, Add gives false and it is not subscribed twice, and if the tower dies first, OnDestroy releases it.

For the split count I add one helper that stores a positive count and removes the entry for anything else. Both OnSpawnAtkProp and SpawnAtkPropOffsetAngle use it. A fresh shot whose roll misses therefore wipes any count left over. Children with zero splits no longer get an entry, where today they get a 0 entry that is only cleaned up if they explode. In the explode handler I read the count with TryGetValue, remove the entry at once, and work from the local value. The two SpawnAtkPropOffsetAngle calls then pass remainingSplits - 1 instead of indexing the dictionary again, which would now throw because the entry is already gone. The ordering matters. The parent's entry is gone before the children are spawned, so if the spawner hands back the parent object as a child, the child's new count is written cleanly and not overwritten or deleted afterwards.

The zero check stays in the handler as a guard, even though the helper never stores a value of zero or less. I reword its comment so it no longer says the entry is dropped there, since dropping now happens just before. The comment on the table field changes to say that entries exist only for spheres with splits left and leave on explosion. The comment on the split arithmetic stays true: with splitTimes 2, the first explosion spawns two children with 1, and each spawns two with 0, six extra spheres in all.

For the scale offset I call Remove on AtkPropModBuffList before the mark check. Add is already used on that list, so Remove is the matching collection call. Because setup now removes before it adds, the object appears at most once. When the list is probably reset by the sphere anyway, the Remove simply finds nothing.

Walking the example through the new code: A is spawned, the roll hits, and A is stored with 1 and hooked once. It explodes, is unhooked, its entry is read as 1 and removed, and two children are spawned. Each child gets no entry because its count is 0, and each is hooked. When they explode they are unhooked, find no entry, and return. If A comes back and the roll misses, the helper removes any entry (there is none), setup hooks A once, and on explosion nothing splits. If the roll hits twice, A is stored with 2. Its explosion produces two children with 1 and four grandchildren with 0, exactly as before. The energy handling in OnSpawnAtkProp does not change, so the paid amounts match today's first flights.

What the change does not touch: force handling through abstractForce and addedForce, the energy-cost scaling, the maxRange assignment on the template, and the direction math in SpawnAtkPropOffsetAngle. No public member is renamed. Barracks registration and the test that lists Hawk among the tower classes only need the type to exist, and it does.

A test should pin down four things. First, a sphere that explodes with splits left is absent from the split table afterwards. Second, a sphere reused after a missed roll produces no children on explosion. Third, one explosion of a sphere with count 1 spawns exactly two children, however many times that instance passed through setup. Fourth, after the tower is destroyed, exploding a sphere still in flight spawns nothing. A fifth case worth covering is a sphere spawned once with a mark and once without: on the second flight it should not carry the scale offset.

@@ -21,10 +21,16 @@
 
     List<float> splitPsbly = new List<float>();
     /// <summary>
-    /// Remaining split depth per live sphere. An entry is removed when a sphere with zero splits
-    /// left explodes.
+    /// Remaining split depth per live sphere that still has splits left. The entry is taken out
+    /// when the sphere explodes, and a sphere spawned without splits gets none, so a sphere
+    /// instance that is spawned again never inherits a count from an earlier flight.
     /// </summary>
     Dictionary<AttackProp, int> atkPropSplitTimes = new Dictionary<AttackProp, int>();
+    /// <summary>
+    /// Spheres whose OnExplode currently calls back into this tower. A sphere is listed at most
+    /// once, is dropped when it explodes, and every sphere still listed is released in OnDestroy.
+    /// </summary>
+    HashSet<AttackProp> hookedAtkProps = new HashSet<AttackProp>();
 
     AIActionSpineAttack invisibleAtkAction;
     BuffComponent buffComp;
@@ -73,6 +79,15 @@
 
         if (invisibleAtkAction != null)
             invisibleAtkAction.OnSpawnAtkProp -= OnSpawnAtkProp;
+
+        // Spheres still in flight must not call back into a destroyed tower when they explode.
+        foreach (AttackProp atkProp in hookedAtkProps)
+        {
+            if (atkProp != null)
+                atkProp.OnExplode -= OnSpecialAtkPropExplode;
+        }
+        hookedAtkProps.Clear();
+        atkPropSplitTimes.Clear();
     }
 
     void OnAddBuff(FBuff buff, BuffComponent buffComp)
@@ -169,8 +184,9 @@
                 energyComp.CostEnergy(invisibleEnergyCost);
             }
         }
-        if (splitTimes > 0)
-            atkPropSplitTimes[atkProp] = splitTimes;
+        // The sphere instance may come back from an earlier flight, so a count left from then is
+        // cleared when this roll gives no split.
+        SetAtkPropSplitTimes(atkProp, splitTimes);
 
         InitSpecialAtkProp(atkProp);
         
@@ -180,7 +196,10 @@
     void InitSpecialAtkProp(AttackProp atkProp)
     {
         // The size bonus applies only while a solo mark is on the tower. Split children get it
-        // too, because they also pass through here.
+        // too, because they also pass through here. A sphere instance that flew before may still
+        // carry the bonus from then, so it is taken off first and added again only when it
+        // applies now; this also keeps it from being listed twice.
+        atkProp.AtkPropModBuffList.Remove(atkPropScaleOffset);
         if (atkPropScaleOffset.val > 0)
         {
             if (buffComp.InBuff.Any(b => b.id == EBuffId.basebf_hawkSoloMark))
@@ -189,20 +208,44 @@
             }
         }
 
-        atkProp.OnExplode += OnSpecialAtkPropExplode;
+        // One subscription per sphere: a sphere that passes through here again while still
+        // hooked would otherwise run the split handler once per pass.
+        if (hookedAtkProps.Add(atkProp))
+            atkProp.OnExplode += OnSpecialAtkPropExplode;
+    }
+
+    void UnhookAtkProp(AttackProp atkProp)
+    {
+        if (hookedAtkProps.Remove(atkProp))
+            atkProp.OnExplode -= OnSpecialAtkPropExplode;
+    }
+
+    /// <summary>
+    /// Stores a positive split count for the sphere and clears any entry otherwise.
+    /// </summary>
+    void SetAtkPropSplitTimes(AttackProp atkProp, int times)
+    {
+        if (times > 0)
+            atkPropSplitTimes[atkProp] = times;
+        else
+            atkPropSplitTimes.Remove(atkProp);
     }
 
     void OnSpecialAtkPropExplode(AttackProp atkProp)
     {
-        if (!atkPropSplitTimes.ContainsKey(atkProp))
+        // The explosion ends this flight: the sphere stops calling back here until it is spawned
+        // again, and its split count is taken out whether or not splits are left, so a sphere
+        // instance spawned later starts without one.
+        UnhookAtkProp(atkProp);
+
+        int remainingSplits;
+        if (!atkPropSplitTimes.TryGetValue(atkProp, out remainingSplits))
             return;
-
-        // Zero marks the end of the chain: the entry is dropped and nothing is spawned.
-        if (atkPropSplitTimes[atkProp] <= 0)
-        {
-            atkPropSplitTimes.Remove(atkProp); 
+        atkPropSplitTimes.Remove(atkProp);
+
+        // Zero marks the end of the chain: nothing is spawned.
+        if (remainingSplits <= 0)
             return;
-        }            
 
         if (splitAtkProp == null)
         {
@@ -216,8 +259,8 @@
         // splitTimes 2, the first explosion spawns two children with 1 each, and each of those
         // spawns two with 0, for six extra spheres in all.
         splitAtkProp.maxRange = (atkProp.transform.position - atkProp.BeginPos).magnitude;
-        SpawnAtkPropOffsetAngle(splitAtkProp, atkProp.transform.position, splitAngle, atkPropSplitTimes[atkProp] - 1, atkProp);
-        SpawnAtkPropOffsetAngle(splitAtkProp, atkProp.transform.position, -splitAngle, atkPropSplitTimes[atkProp] - 1, atkProp);
+        SpawnAtkPropOffsetAngle(splitAtkProp, atkProp.transform.position, splitAngle, remainingSplits - 1, atkProp);
+        SpawnAtkPropOffsetAngle(splitAtkProp, atkProp.transform.position, -splitAngle, remainingSplits - 1, atkProp);
     }
 
     void SpawnAtkPropOffsetAngle(AttackProp atkProp, Vector3 beginPos, float angle, int splitTimes = 0, AttackProp setupProp = null)
@@ -225,7 +268,7 @@
         AttackProp instProp = GameManager.Instance.Spawn(atkProp.orgAtkProp, beginPos).GetComponent<AttackProp>();
         instProp.gameObject.SetActive(true);
         
-        atkPropSplitTimes[instProp] = splitTimes;
+        SetAtkPropSplitTimes(instProp, splitTimes);
         InitSpecialAtkProp(instProp);
 
         // The direction is the parent's newDir rotated about the z axis by angle, and the parent's
